The gRPC channel to the web service has its reconnect backoff (100 ms) and its send and receive message limits (128 MB each) fixed in code. Only the server address can be set in the application settings. A site that moves larger payloads, or that wants a gentler reconnect, has to rebuild the application. These three values should be settable per deployment through appSettings. When a key is absent, empty or not a usable number, the channel should behave exactly as it does today, so existing configurations keep working unchanged.

Right now the private constructor builds a `List<ChannelOption>` with three literal values. `grpc.initial_reconnect_backoff_ms` is 100. `grpc.max_receive_message_length` and `grpc.max_send_message_length` are both 134217728, which the comments call 128 MB. A few lines further down, the server address already comes from `ConfigurationManager.AppSettings["GarnovexWebService"]` with a literal fallback. So the file already has a pattern for "read from appSettings, otherwise default". The channel options just never got the same treatment. Because the channel is a process-wide singleton that every caller shares, these limits apply to everything it carries. That includes authorization calls, log entries sent through the logging wrapper, and selection calls. Any deployment that needs a bigger message ceiling has no way to get one without a code change.

I want three optional appSettings keys, one per option: `GarnovexWebServiceInitialReconnectBackoffMs`, `GarnovexWebServiceMaxReceiveMessageLength` and `GarnovexWebServiceMaxSendMessageLength`. Each name starts with the existing `GarnovexWebService` prefix, so they sit next to the address key in the config file. Keeping send and receive separate matches the two channel options that already exist. It also lets an operator raise only the direction that needs it, rather than forcing both up together.

The current defaults move into named constants: `DefaultInitialReconnectBackoffMs` at 100 and `DefaultMaxMessageLength` at 134217728. The same default feeds both message options, as the two identical literals do today. The key names become constants too, so the strings are not scattered through the constructor.

Reading is done by a small private static helper, `ReadPositiveIntSetting(key, defaultValue)`. It reads the raw string from `ConfigurationManager.AppSettings`. If the value is null or whitespace, it returns the default. Otherwise it trims the value and parses it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. If parsing fails or the result is not greater than zero, it also returns the default. The invariant culture matters because the web server's culture should not decide whether a config value parses. That needs a `using System.Globalization;` at the top of the file.

I considered inlining `int.Parse` calls next to each option, as the address lookup does with `??`. I rejected that. The address can fall back with a simple null check because any string is a valid address. A number can be malformed, and a throwing parse inside a `Lazy` factory is a bad failure mode. The exception would be cached by the `Lazy` and would break every later access to `Instance`, taking authorization, logging and selection down with it. Falling back silently to the known-good defaults keeps the singleton constructible no matter what is in the config file. For the same reason I am not adding logging here: the logging path itself depends on this channel.

On bounds, I accept only positive values. A zero backoff or a zero message length would make the channel useless. Negative values are probably treated specially by the underlying gRPC core, possibly as "unlimited", and I don't want a typo to quietly lift the ceiling. Anyone who really needs an unlimited size can add that as a separate, explicit option later. The parse is into `int`, which is the type the current literals already use, so nothing about the `ChannelOption` constructor overload changes. A value larger than `int.MaxValue` simply fails to parse and falls back to the default.

Here is what a few inputs give. With no keys configured, the helper returns 100, 134217728 and 134217728. That is byte-for-byte the list built today, so current deployments see no difference. With `GarnovexWebServiceMaxReceiveMessageLength` set to "268435456", the receive limit becomes 268435456 while send stays 134217728 and the backoff stays 100. With the backoff key set to " 250 ", the trim makes it 250. With the send key set to "abc", "0" or "-5", the send limit stays 134217728.

Nothing else in the constructor moves. The certificate directory lookup, the thumbprint read, the credential router and the choice between insecure and secure channel are all untouched. Both `new Channel(...)` calls still receive the same `config` list. Callers keep using `Instance.ClientChannel` exactly as before. The `Lazy` is still created in thread-safe mode, and the settings are read once, at first access. A change to the config file therefore takes effect on the next application start, which is normal for web.config changes anyway.

I'm updating the comment above the option list so it no longer reads as if the values are fixed. It now says each option can be overridden and that bad values keep the defaults. The literal "// 128 MB" comments go away because the literals do; that information now lives on the default constant's summary. I'm also adding a short remarks section to the class summary that lists what can be configured. Someone reading the class then learns about the knobs without having to find the constructor.

A test should pin down the helper's contract. A missing key, an empty or whitespace value, a non-numeric value, zero, a negative number and an overflowing number must each return the supplied default. A plain positive number, with or without surrounding whitespace, must come back as that number. It is also worth checking, at least by inspection, that with an empty appSettings section the constructed option list equals the old literals, so the no-config case is provably unchanged.

The work touches five places: the new globalization import, the class remarks, the constants beside `_instance`, the option list and its comment in the constructor, and the helper method after the constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using Grpc.Core;
@@ -13,12 +14,41 @@
   /// <summary>
   /// GRPC channel for gRPC service calls
   /// </summary>
+  /// <remarks>
+  /// The server address, initial reconnect backoff and maximum send and receive message lengths
+  /// can be set in appSettings; missing or invalid values fall back to the built-in defaults.
+  /// </remarks>
   public class GarnovexWebServiceClientChannel
   {
     /// <summary>
     /// The one and only instance
     /// </summary>
     private static readonly Lazy<GarnovexWebServiceClientChannel> _instance = new Lazy<GarnovexWebServiceClientChannel>(() => new GarnovexWebServiceClientChannel(), true);
+
+    /// <summary>
+    /// Default initial reconnect backoff in milliseconds
+    /// </summary>
+    private const int DefaultInitialReconnectBackoffMs = 100;
+
+    /// <summary>
+    /// Default maximum send and receive message length in bytes (128 MB)
+    /// </summary>
+    private const int DefaultMaxMessageLength = 134217728;
+
+    /// <summary>
+    /// Application setting overriding the initial reconnect backoff in milliseconds
+    /// </summary>
+    private const string InitialReconnectBackoffSetting = "GarnovexWebServiceInitialReconnectBackoffMs";
+
+    /// <summary>
+    /// Application setting overriding the maximum receive message length in bytes
+    /// </summary>
+    private const string MaxReceiveMessageLengthSetting = "GarnovexWebServiceMaxReceiveMessageLength";
+
+    /// <summary>
+    /// Application setting overriding the maximum send message length in bytes
+    /// </summary>
+    private const string MaxSendMessageLengthSetting = "GarnovexWebServiceMaxSendMessageLength";
 
     /// <summary>
     /// Channel for client connection
@@ -40,12 +70,13 @@
     /// </summary>
     private GarnovexWebServiceClientChannel()
     {
-      // Allow reconnect with backoff.
+      // Allow reconnect with backoff. Each option can be overridden from appSettings; missing or
+      // invalid values keep the built-in defaults.
       var config = new List<ChannelOption>
       {
-        new ChannelOption("grpc.initial_reconnect_backoff_ms", 100),
-        new ChannelOption("grpc.max_receive_message_length", 134217728), // 128 MB
-        new ChannelOption("grpc.max_send_message_length", 134217728) // 128 MB
+        new ChannelOption("grpc.initial_reconnect_backoff_ms", ReadPositiveIntSetting(InitialReconnectBackoffSetting, DefaultInitialReconnectBackoffMs)),
+        new ChannelOption("grpc.max_receive_message_length", ReadPositiveIntSetting(MaxReceiveMessageLengthSetting, DefaultMaxMessageLength)),
+        new ChannelOption("grpc.max_send_message_length", ReadPositiveIntSetting(MaxSendMessageLengthSetting, DefaultMaxMessageLength))
       };
 
       // Get cert directory and thumbprint
@@ -103,5 +134,28 @@
         ClientChannel = new Channel(serverAddress, channelCredentials, config);
       }
     }
+
+    /// <summary>
+    /// Reads a positive integer from the application settings.
+    /// </summary>
+    /// <param name="key">The appSettings key.</param>
+    /// <param name="defaultValue">Value used when the key is missing, blank, not a number or not positive.</param>
+    /// <returns>The configured value or the default.</returns>
+    private static int ReadPositiveIntSetting(string key, int defaultValue)
+    {
+      var raw = ConfigurationManager.AppSettings[key];
+      if (string.IsNullOrWhiteSpace(raw))
+      {
+        return defaultValue;
+      }
+
+      int value;
+      if (!int.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value <= 0)
+      {
+        return defaultValue;
+      }
+
+      return value;
+    }
   }
 }
